The install page always goes through every configured SQL server and lists every company it finds there. Someone who needs the installer for one company has to wait for all servers and then search the whole list, and there is no way to send a colleague a link to just that part. Let the page take optional `server` and `company` query string values, each of which may be repeated, that narrow the list. Servers that were not asked for should not be contacted. A narrowed page should say so, also when nothing matches, and offer a way back to the full list. Without these values the page stays as it is.

The page builds its list in one pass. Page_Load takes the names from PasswordHelper.getSqlServerList, walks them all, opens a connection to each and hands it to ProcessServer, which in turn calls ProcessCompany for every record it reads. Nothing in that path looks at the request, so every visit costs the same and shows the same, whoever is asking.

That is awkward in two ways. The cost grows with the number of servers, and one that does not answer probably holds the page up until its connection attempt gives up, even if the visitor has no interest in it. And the result cannot be addressed: a support person can only send the bare page and add in words which server and company to look for.

The natural option for a page like this is the query string. It needs no new control in the markup, it can be bookmarked and mailed, and a request without it can keep its present meaning. I use two keys, `server` and `company`, because those are the two levels the page already works through. A drop-down would be friendlier to discover, but it needs the markup file as well, and the page would still have to carry the choice in some addressable form to make links possible.

Filtering the finished HTML, or hiding rows in the browser, would give the same picture but none of the saving. The server check therefore belongs at the very top of the foreach body, before the try and so before OpenConnection. A `continue` there is safe, because no connection has been opened yet and the CloseConnection further down belongs only to a successful open.

The company check cannot be done with the same `continue`. The while loop in ProcessServer advances through companies.MoveNext at its end, so skipping the rest of the body would read the same record for ever. I put only the ProcessCompany call inside the condition and leave MoveNext where it is. The comment above that call says that every company is processed even after one is found; with a filter that is no longer quite true, so it has to be reworded while keeping its point about `|=` not short-circuiting.

Reading the values needs some care. The plain QueryString indexer joins repeated keys with a comma, and splitting on commas looks tempting, but a SQL Server name may itself hold one, in the host,port form. GetValues returns the repeated values separately, so `server=SQL01&server=SQL02` gives two names and a name with a port stays in one piece. It returns null when the key is absent, which I turn into an empty list so that the rest of the code has only one kind of "no filter" to deal with.

Blank values are dropped for the same reason. A link such as `?server=&company=100` most likely comes from a form or a template with one field left empty, and the sensible reading is "any server, company 100". Taking the blank literally would look for a server without a name and always give an empty page.

For the comparison I ignore case and trim both sides. SQL Server host names are not case-sensitive in practice, and people will type them by hand. Trimming the name from the list as well covers a CompanyID that comes back padded, which is possible if the column is of fixed width; I would have to check the table to know. I compare whole names and not prefixes, since company 10 should not bring in company 100.

Take two servers, SQL01 and SQL02, each with companies 100 and 200 that qualify for the list. Today a request with `?server=sql01&company=100` opens both servers and calls ProcessCompany four times, so all four companies are shown, because the values are ignored. With the filter, SQL02 fails the check and is passed over before any connection, SQL01 matches despite the lower case, and ProcessCompany runs once, for company 100. Above the list the page says "Showing only server sql01, company 100." followed by a Show all link.

With `?company=999` on the same servers both are opened, since no server was named, but no record matches. bFoundCompanies stays false, so the servers wrapper is not written. Without further work the page would be blank, which a visitor cannot tell from a fault. That is why the notice is written whenever a filter is active and not only when something is found; here it reads "No companies found for company 999."

That sentence has a limit worth knowing. A requested server that cannot be reached gives the same notice as one without the requested company, because Page_Load keeps no record of failed servers beyond what it does today. The wording "found" remains true in both cases, and telling them apart is a separate question that concerns the unfiltered page just as much, so I leave it out.

The notice repeats what the visitor typed, so the names go through HttpUtility.HtmlEncode and an ampersand in a name is shown as typed. The Show all link is simply `?`, which a browser resolves to the same page with an empty query, so the page's own address does not have to be written anywhere. I keep the texts as literals in the class; moving them to string resources would need entries elsewhere, which can follow if the page is ever translated. The notice has its own `filter` class, and it reads well enough with no style behind it.

Compatibility is easy to hold on to. Both filters are empty when neither key carries a value, IsInFilter then accepts every name, and the notice is not built, so the same servers and companies are processed in the same order and the text given to litInstall is the same as before. ProcessServer gets one more parameter, but it is private and its call in Page_Load changes along with it. The company list is passed down as an argument and not kept in a field, in line with how the builder and the server name already travel.

A test should pin down the unfiltered request first, with identical output. After that I would cover one server named in another case, two repeated servers, a name containing a comma, a blank value, and a company that exists on two servers, which should appear under both unless a server is named too. The case most worth having is a company filter that skips the first record and matches a later one, because it shows that the loop still advances. For the server filter the check should be that no connection is attempted to the servers left out, not just that they are absent from the page.

@@ -30,12 +30,23 @@
         {
             StringBuilder sbInstall = new StringBuilder();
             List<string> lstServers = PasswordHelper.getSqlServerList();
+            // Optional narrowing, e.g. ?server=SQL01&company=100. Without these values the page
+            // lists everything.
+            List<string> lstServerFilter = GetFilterValues("server");
+            List<string> lstCompanyFilter = GetFilterValues("company");
             bool bFoundCompanies = false;
 
             if (lstServers != null && lstServers.Count > 0)
             {
                 foreach (string server in lstServers)
                 {
+                    // A server that was not asked for is passed over before any connection is
+                    // tried.
+                    if (!IsInFilter(lstServerFilter, server))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // A server that cannot be reached or fails is only traced, so the
@@ -45,7 +56,7 @@
                         if (Connection.OpenConnection(server, Common.SystemDatabaseName, Common.DEFAULTSQLEXECUSERNAME, pwd, Common.ExecutingAppName))
                         {
                             //we found companies return
-                            bFoundCompanies |= ProcessServer(sbInstall, server);
+                            bFoundCompanies |= ProcessServer(sbInstall, server, lstCompanyFilter);
 
                             // The connection is closed only after a successful open.
                             Connection.CloseConnection();
@@ -65,11 +76,20 @@
                 sbInstall.Append("</div>");
             }
 
+            //Say that the list is narrowed, also when nothing is left of it
+            if (lstServerFilter.Count > 0 || lstCompanyFilter.Count > 0)
+            {
+                sbInstall.Insert(0, BuildFilterNotice(lstServerFilter, lstCompanyFilter, bFoundCompanies));
+            }
+
             //Set the output to the UI
             litInstall.Text = sbInstall.ToString();
         }
 
-        private bool ProcessServer(StringBuilder sbInstall, string server)
+        /// <summary>
+        /// Processes the companies of a single server, limited to those in the company filter
+        /// </summary>
+        private bool ProcessServer(StringBuilder sbInstall, string server, List<string> lstCompanyFilter)
         {
             bool bFoundCompanies = false;
 
@@ -83,9 +103,13 @@
                 StringBuilder sbCompanies = new StringBuilder();
                 while (companies.HasMoreRecords())
                 {
-                    // Every company is processed even after one is found, because |= does not
-                    // short-circuit.
-                    bFoundCompanies |= ProcessCompany(sbCompanies, companies.FieldValueString("DBName"), companies.FieldValueString("CompanyID"));
+                    // Every company that passes the filter is processed even after one is found,
+                    // because |= does not short-circuit.
+                    string sCompanyID = companies.FieldValueString("CompanyID");
+                    if (IsInFilter(lstCompanyFilter, sCompanyID))
+                    {
+                        bFoundCompanies |= ProcessCompany(sbCompanies, companies.FieldValueString("DBName"), sCompanyID);
+                    }
 
                     companies.MoveNext();
                 }
@@ -105,6 +129,82 @@
             Connection.CloseResults(companies);
 
             return bFoundCompanies;
+        }
+
+        /// <summary>
+        /// Reads the values of a query string key that narrows the list. Blank values are left
+        /// out, so an empty result means that nothing is narrowed.
+        /// </summary>
+        private List<string> GetFilterValues(string sKey)
+        {
+            List<string> lstValues = new List<string>();
+
+            // GetValues keeps repeated keys apart. The indexer would join them with a comma,
+            // which can also be part of a server name ("host,port").
+            string[] arrValues = Request.QueryString.GetValues(sKey);
+            if (arrValues != null)
+            {
+                foreach (string sValue in arrValues)
+                {
+                    string sTrimmed = sValue.Trim();
+                    if (sTrimmed.Length > 0)
+                    {
+                        lstValues.Add(sTrimmed);
+                    }
+                }
+            }
+
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Tells whether a name is wanted. Case is ignored, and an empty filter wants every name.
+        /// </summary>
+        private static bool IsInFilter(List<string> lstFilter, string sName)
+        {
+            if (lstFilter.Count == 0)
+            {
+                return true;
+            }
+
+            string sTrimmed = (sName ?? "").Trim();
+            foreach (string sWanted in lstFilter)
+            {
+                if (string.Equals(sWanted, sTrimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the line that tells how the list is narrowed, with a link back to the full list
+        /// </summary>
+        private static string BuildFilterNotice(List<string> lstServerFilter, List<string> lstCompanyFilter, bool bFoundCompanies)
+        {
+            StringBuilder sbNotice = new StringBuilder();
+            AppendFilterText(sbNotice, "server", lstServerFilter);
+            AppendFilterText(sbNotice, "company", lstCompanyFilter);
+
+            sbNotice.Insert(0, bFoundCompanies ? "Showing only " : "No companies found for ");
+            sbNotice.Insert(0, @"<div class=""filter"">");
+            sbNotice.Append(@". <a href=""?"">Show all</a></div>");
+
+            return sbNotice.ToString();
+        }
+
+        private static void AppendFilterText(StringBuilder sbNotice, string sLabel, List<string> lstFilter)
+        {
+            if (lstFilter.Count > 0)
+            {
+                if (sbNotice.Length > 0)
+                {
+                    sbNotice.Append(", ");
+                }
+                sbNotice.Append(sLabel + " " + HttpUtility.HtmlEncode(string.Join(" or ", lstFilter.ToArray())));
+            }
         }
 
         /// <summary>
